Escapes in the separator of counters() in a CSS content value are not understood. The text is taken character by character, so a bullet written as "\2022 " comes out as a backslash and digits, and an escaped quote ends the separator early and makes the whole value invalid. Separators should follow the CSS string rules: hex escapes, escaped quotes and backslashes, and escaped line breaks. Separators without a backslash must read as they do today. A separator whose closing quote is escaped, such as "\", is then unterminated and should be rejected as invalid.

ReadCounters reads the separator of counters() with a plain loop: it remembers the opening quote, then appends every character to the shared buffer until it meets the same quote again. The comment above it says so openly, with the words "verbatim, with no escape handling". That is enough for a separator like ".", but CSS defines the second argument as a string, and a string in CSS may contain escapes. A backslash is therefore not ordinary text there, and the loop has no notion of it.

Two different faults follow from that one cause. The first is wrong text. For counters(item, "\2022 ") the loop collects six characters: the backslash, the four digits and the space. The attribute then carries those six characters as its separator, although the author asked for a single bullet, U+2022. Nothing is reported, because from the loop's point of view the string is perfectly good.

The second fault is a lost declaration. For counters(item, "\"") the loop takes the backslash as text and then stops at the quote after it, believing the string is over. The next character is the real closing quote, which is neither a closing parenthesis nor a comma, so the method returns null. As the header of the file says, a token that fails to read reports an invalid value and stores nothing, so a valid declaration disappears as a whole.

The separator is worth this care because generated numbering is where authors reach for unusual characters: bullets, arrows, section signs, non-breaking spaces. Escapes are the usual way to write these in a style sheet whose encoding is not certain. This parser serves the content property in the program's property table, so the fault touches any style sheet that uses such a separator there.

One tempting route is to hand the separator to ReadString, which the header says deals with quoted strings. I decide against it. It yields an attribute value, while CountersWithSeparatorAttribute wants plain text, so I would have to unwrap the result. I would also depend on how it treats escapes, and that still has to be checked. Changing how whole string tokens are read is a wider matter than this one.

Another route is to leave the loop where it is and put all the escape rules inside it. ReadCounters already walks through the name, the comma, the separator, the optional style and the parenthesis, and nested branches for hex digits would bury that sequence. I prefer a ReadSeparator method that returns the finished text, or null when the string is not quoted or not closed. ReadCounters keeps the grammar of the function, and a separate ReadEscape keeps the grammar of one escape.

With ReadSeparator returning a string, the four places that build the result no longer need to reach into the buffer. They can take the local separator instead. That changes nothing in the outcome, but it removes an awkward dependency: today the buffer must remain untouched from the end of the loop until the last return. The buffer stays as a shared builder, cleared at the start of each read, and its comment has to name the method that now uses it.

The escape rules fall into three cases. A backslash before a line break continues the string on the next line and contributes nothing. A backslash before one to six hex digits stands for the code point they spell, and a single white space after the digits belongs to the escape and is swallowed. A backslash before anything else stands for that character itself, which covers both kinds of quote and the backslash. Line breaks come as a carriage return, a line feed, a form feed or the pair of the first two, and the pair has to count as one, so a small SkipLineBreak serves both places that need it.

Under these rules the first example reads the digits 2, 0, 2, 2, swallows the space, and gives a separator of exactly one character, U+2022. The second takes the quote after the backslash as text, then meets the real closing quote, and gives a separator of one quotation mark with the Decimal style. A separator written "\\" gives two backslashes today and one afterwards, which is what CSS means by it.

The limit of six digits matters as much as the trailing space. In "\2022 ab" the space ends the escape and the result is a bullet followed by ab. In "\2022ab" all six characters are hex digits, the value is 0x2022AB, and that lies above 0x10FFFF. char.ConvertFromUtf32 throws for such a value, and for surrogates too, so those cases and zero have to be caught first. CSS replaces them with U+FFFD, and I do the same, so a strange number never turns into an exception. Six digits cannot exceed 0xFFFFFF, so an int holds the sum safely.

There is one input that is accepted today and will not be afterwards. In counters(item, "\") the present loop takes the backslash as the entire separator and the parenthesis closes the function. Once the backslash escapes the quote, the parenthesis is part of the string, the input runs out, and the read fails as unterminated. CSS reads it the same way, and I cannot support escaped quotes while also keeping this. An author who wants a backslash writes two.

Otherwise the tolerance of the method stays where it is. Input that ends right after the closing quote still yields the Decimal style without a closing parenthesis. A raw, unescaped line break inside the quotes is still copied as text; CSS is stricter there, but rejecting it would break values that work now, and it has nothing to do with escapes. A backslash as the very last character adds nothing and leaves the string unclosed, so the result is null, as it is today.

For a separator with no backslash the new loop does the same work as the old one: it appends the character, moves on, and stops at the matching quote. The position is left just after that quote in both versions, so the optional style argument is read from the same spot. The other kind of quote inside the string, as in "'", is still plain text, because only the opening quote is compared.

Tests should pin the text of the separator for "\2022 ", "\2022 ab", "\"", '\'' and "\\", and U+FFFD for "\0", "\D800" and "\2022ab". An escaped line feed and an escaped carriage return with line feed should both vanish. One case with a style, such as counters(item, "\2022 ", lower-roman), should show that reading resumes correctly after the escape. I would also pin that "\" alone is reported as invalid, and that "." still reads as it does now.

@@ -5,7 +5,8 @@
  * that is stored under this parser as the element's attribute key. The keywords none and normal
  * are only valid alone and are stored directly. Any token that fails to read, or a value with no
  * tokens, reports an invalid value and stores nothing. The counter readers resolve an optional
- * list-style name through listStyles and default to Decimal.
+ * list-style name through listStyles and default to Decimal. CSS escapes in the separator of
+ * counters() are replaced by the characters they stand for.
  */
 using System;
 using System.Xml;
@@ -182,32 +183,18 @@
             if (!value.SkipWhitespace(ref position))
                 return null;
 
-            // The separator must be quoted. Characters up to the matching quote are copied
-            // verbatim, with no escape handling.
-            char quote = value[position];
-            if (quote != '\'' && quote != '"')
-                return null;
-
-            position++;
-            // Clears the shared buffer before collecting this separator.
-            this.buffer.Remove(0, this.buffer.Length);
-            while (position < value.Length && value[position] != quote) {
-                this.buffer.Append(value[position]);
-                position++;
-            }
-
-            if (position >= value.Length || value[position] != quote)
-                return null;
-
-            position++;
+            string separator = this.ReadSeparator(value, ref position);
+            if (separator == null)
+                return null;
+
             // Input ending right after the separator is accepted with Decimal style, even without
             // a closing parenthesis.
             if (!value.SkipWhitespace(ref position))
-                return new CountersWithSeparatorAttribute(counter, this.buffer.ToString(), ColumnType.Decimal);
+                return new CountersWithSeparatorAttribute(counter, separator, ColumnType.Decimal);
 
             if (value[position] == ')') {
                 position++;
-                return new CountersWithSeparatorAttribute(counter, this.buffer.ToString(), ColumnType.Decimal);
+                return new CountersWithSeparatorAttribute(counter, separator, ColumnType.Decimal);
             }
             else if (value[position] != ',')
                 return null;
@@ -233,14 +220,95 @@
                 return null;
 
             if (!value.SkipWhitespace(ref position))
-                return new CountersWithSeparatorAttribute(counter, this.buffer.ToString(), listStyle);
+                return new CountersWithSeparatorAttribute(counter, separator, listStyle);
             
             if (value[position] == ')') {
                 position++;
-                return new CountersWithSeparatorAttribute(counter, this.buffer.ToString(), listStyle);
+                return new CountersWithSeparatorAttribute(counter, separator, listStyle);
             }
 
             return null;
+        }
+
+        private string ReadSeparator(ParseContext value, ref int position) {
+            // The separator must be quoted. Null means a missing opening or closing quote.
+            char quote = value[position];
+            if (quote != '\'' && quote != '"')
+                return null;
+
+            position++;
+            // Clears the shared buffer before collecting this separator.
+            this.buffer.Remove(0, this.buffer.Length);
+            while (position < value.Length && value[position] != quote) {
+                if (value[position] == '\\')
+                    this.ReadEscape(value, ref position);
+                else {
+                    this.buffer.Append(value[position]);
+                    position++;
+                }
+            }
+
+            if (position >= value.Length)
+                return null;
+
+            position++;
+            return this.buffer.ToString();
+        }
+
+        private void ReadEscape(ParseContext value, ref int position) {
+            // Skips the backslash. One that ends the input adds nothing.
+            position++;
+            if (position >= value.Length)
+                return;
+
+            // An escaped line break continues the string on the next line and adds nothing.
+            if (SkipLineBreak(value, ref position))
+                return;
+
+            int codePoint = 0;
+            int digits = 0;
+            while (digits < 6 && position < value.Length) {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(value[position]));
+                if (digit == -1)
+                    break;
+
+                codePoint = codePoint * 16 + digit;
+                digits++;
+                position++;
+            }
+
+            // Any other character stands for itself, quotes and the backslash included.
+            if (digits == 0) {
+                this.buffer.Append(value[position]);
+                position++;
+                return;
+            }
+
+            // A single white space after the digits belongs to the escape.
+            if (!SkipLineBreak(value, ref position) && position < value.Length && (value[position] == ' ' || value[position] == '\t'))
+                position++;
+
+            // Zero, surrogates and values beyond Unicode become the replacement character.
+            if (codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                this.buffer.Append('\uFFFD');
+            else
+                this.buffer.Append(char.ConvertFromUtf32(codePoint));
+        }
+
+        private static bool SkipLineBreak(ParseContext value, ref int position) {
+            if (position >= value.Length)
+                return false;
+
+            char current = value[position];
+            if (current != '\r' && current != '\n' && current != '\f')
+                return false;
+
+            position++;
+            // A carriage return and the line feed after it count as one line break.
+            if (current == '\r' && position < value.Length && value[position] == '\n')
+                position++;
+
+            return true;
         }
 
         private AttributeValue ReadCounter(ParseContext value, ref int position) {
@@ -307,7 +375,8 @@
         /// </summary>
         private readonly StringKeyDictionary<AttributeValue> contentKeywords = AttributeFactory.CreateAttributeMap(2, "normal", 1, "none", 3, "open-quote", 4, "close-quote", 5, "no-open-quote", 6, "no-close-quote");
         /// <summary>
-        /// One builder is shared by every ReadCounters call on this instance.
+        /// One builder is shared by every ReadSeparator call on this instance. ReadEscape appends
+        /// to it as well.
         /// </summary>
         private readonly StringBuilder buffer = new StringBuilder();
     }
